A contact can be given an end date that falls before its start date, and nothing objects. The object reports no problem with either date, and the reversed pair goes straight to the database when the asset is saved. A contact period should run forwards. When both dates are present and the start is later than the end, both dates should be reported as broken, with a message showing the two values, until either one is corrected. Saving such a contact should fail with a validation exception before anything is written for it. Equal dates and missing dates must stay acceptable.

ContactStartDate and ContactEndDate are independent today. Each setter converts its value to UTC and stores it, and neither looks at the other. The comment on the end date getter says as much: no check is made that the end date falls after the start date. The only rule this class adds itself is the minimum of 1 on PersonID, so a reversed pair of dates raises no complaint from this class's own rules.

The save path does not catch it either. Insert opens its connection and passes both backing fields to faster.AssetContactInsert as they stand. The stored procedure may reject a reversed pair, but that still has to be checked, and I would not want to lean on it. A period that ends before it begins has no sensible reading, and whatever later filters contacts by date will probably just treat such a contact as never in effect.

Take a start of 10 June 2024 09:00 and an end of 1 June 2024 09:00, both local. Under the present lines both setters succeed, no date rule is broken, and Insert sends the two UTC values in that order. Under the new lines the pair breaks a rule on ContactStartDate and another on ContactEndDate, and Insert throws before it asks for a connection.

Now take the same start with no end date. Today that is accepted and a null goes to the procedure. It has to stay that way, because the parameters are explicitly marked nullable and an open period is a normal thing for a contact. So the comparison only counts when both values exist. An end date without a start date gets the same treatment.

Equal dates are the other boundary. I use a strict greater-than, so a contact starting and ending at the same moment passes. Someone who is a contact for a single day may well be entered with the same value twice, and refusing that would break input that is accepted today for no gain.

I compare the stored UTC values rather than the local ones the getters return. The stored values are what reaches the database, and their order is unambiguous. Local times can repeat when the clocks go back, so two local readings may appear in the wrong order although the instants behind them are fine. The message is different: it goes through the public getters, so a person reads the dates in the same local form in which they were entered.

For the check itself I considered throwing from the setters. That would make moving a period forward depend on the order of assignment. With a June period being moved to September, setting the start first briefly puts it after the old end, and a throwing setter would reject a perfectly good change. A business rule tolerates that intermediate state and merely marks it, which fits the way PersonID is already handled with MinValue.

The rules live beside the PersonID rule and use Lambda from the same CommonRules namespace. The delegate takes the contact from the rule context instead of capturing the current instance. That matters because CSLA keeps rules per type, not per object: a captured instance would mean every contact gets judged by the dates of whichever one happened to be created first.

A rule on one property only runs when that property is checked, so one rule on the end date is not enough. If the user corrects the start date instead, the end date would stay marked as broken. I therefore attach the check to both dates and pair each with a Dependency on the other. In the June to September case, setting the start marks both dates, and setting the end to 30 September clears both. The pairing also keeps the message current, since it quotes both values.

Rules alone do not cover the save. Insert is internal and is called directly by the contact list, which loops over its contacts and calls Insert on each with the asset ID. Whether something above that always checks validity first still has to be checked, and I do not want the guarantee to depend on it. So Insert makes the same test as its first step. Both paths share one private method, so the rule and the guard cannot drift apart.

I keep that guard narrow on purpose. Testing the whole IsValid state in Insert would also start refusing contacts for other broken rules, such as a PersonID of 0, which is a different change in behaviour and not what is wanted here. The exception is the ValidationException from Csla.Rules, the type CSLA itself uses when an invalid object is saved, so callers that already handle that case need nothing new. Its text includes the person ID, because an asset can carry several contacts and the dates alone would not say which one to fix.

One limit is worth knowing. The guard stops the contact it is called on, not the contacts the list has already inserted before it. Undoing those would need a transaction around the whole loop, which is a matter for the caller. It is no worse than a database error on the third contact would be today, and a caller that respects the broken rules never gets that far.

The message texts sit in private constants in this class. The other exception texts come from ExceptionResources, and these could move there later, but that resource file is outside this change and I would rather not assume an entry exists. The dates are formatted with the general long pattern, so two values that differ only by seconds are still distinguishable in the message. The comments on the end date and on the insert parameters need adjusting too, since the first would become false.

Tests should pin down the reversed pair breaking both properties, and the clearing of both when only the start is corrected and when only the end is corrected. Equal dates, a lone start, a lone end and no dates at all should each leave the date rules unbroken. For Insert, a reversed contact should throw ValidationException with the person ID in the message and should not reach the stored procedure, while a well-ordered contact should send the same two UTC values as before.

@@ -178,6 +178,10 @@
 		/// Gets or sets the Start Date.
 		/// </summary>
 		/// <value>The Contact Start Date.</value>
+		/// <remarks>
+		/// May be equal to <see cref="ContactEndDate"/> but must not fall after it. An empty start
+		/// date leaves the contact period open at its beginning.
+		/// </remarks>
 		public DateTime? ContactStartDate
 		{
 			// Dates are stored in UTC and converted to local time only on read, so the backing
@@ -198,10 +202,14 @@
 		/// Gets or sets the End Date.
 		/// </summary>
 		/// <value>The Contact End Date.</value>
+		/// <remarks>
+		/// May be equal to <see cref="ContactStartDate"/> but must not fall before it. An empty end
+		/// date leaves the contact period open at its end.
+		/// </remarks>
 		public DateTime? ContactEndDate
 		{
-			// Same UTC storage rule as the start date; no check is made that the end date falls
-			// after the start date.
+			// Same UTC storage rule as the start date. The setter accepts any value; a period that
+			// ends before it starts is reported by the business rules and refused by Insert.
 			get { return Function.ToLocalTime(GetProperty(ContactEndDateProperty)); }
 			// Converted to UTC on write so Insert can pass the backing field straight to the
 			// stored procedure.
@@ -464,8 +472,19 @@
 		/// Saves this contact and then its new roles; the asset ID comes from the caller rather
 		/// than from the AssetID property.
 		/// </summary>
+		/// <exception cref="Csla.Rules.ValidationException">
+		/// The contact start date falls after the contact end date.
+		/// </exception>
 		internal void Insert(int incomingAssetID)
 		{
+			// The parent list calls this method directly, so the period is checked here as well as
+			// in the business rules, before a connection is opened.
+			if (HasReversedPeriod())
+			{
+				throw new Csla.Rules.ValidationException(string.Format(ContactNotSavedMessage,
+					ReadProperty(PersonIDProperty), DescribeReversedPeriod()));
+			}
+
 			using (ZennotiaConnectionManager zennotiaConnection = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (CommandWrapper command = zennotiaConnection.CreateCommand(CommandType.StoredProcedure,
@@ -477,6 +496,8 @@
 					command.Parameters.Add(zennotiaConnection.CreateParameter("@p_AssetID", incomingAssetID));
 					command.Parameters.Add(zennotiaConnection.CreateParameter("@p_CanEmailPM", ReadProperty(CanEmailPMProperty)));
 					// Start and end dates are sent as stored, which means in UTC, and may be null.
+					// When both are present, the check above guarantees that the start is not after
+					// the end.
 					command.Parameters.Add(zennotiaConnection.CreateParameter("@p_ContactStartDate", ReadProperty(ContactStartDateProperty))); //Nullable
 					command.Parameters.Add(zennotiaConnection.CreateParameter("@p_ContactEndDate", ReadProperty(ContactEndDateProperty))); //Nullable
 					command.Parameters.Add(zennotiaConnection.CreateParameter("@p_CanEmailService", ReadProperty(CanEmailServiceProperty)));
@@ -506,6 +527,62 @@
 		#region Validation
 
 		/// <summary>
+		/// Describes a reversed contact period. Item 0 is the start date and item 1 is the end date,
+		/// both in local time.
+		/// </summary>
+		private const string ReversedPeriodMessage =
+			"Contact Start Date ({0:G}) must not be after Contact End Date ({1:G}).";
+
+		/// <summary>
+		/// Explains why a contact was refused by Insert. Item 0 is the person ID and item 1 is the
+		/// description of the problem.
+		/// </summary>
+		private const string ContactNotSavedMessage = "The contact for person {0} was not saved. {1}";
+
+		/// <summary>
+		/// Determines whether both contact dates are present and the start falls after the end.
+		/// </summary>
+		/// <returns>True if the contact period is reversed.</returns>
+		private bool HasReversedPeriod()
+		{
+			// The stored UTC values are compared, because local times can repeat when the clocks
+			// change.
+			DateTime? startDate = ReadProperty(ContactStartDateProperty);
+			DateTime? endDate = ReadProperty(ContactEndDateProperty);
+
+			// A missing date leaves that side of the period open, so there is nothing to compare.
+			return startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value;
+		}
+
+		/// <summary>
+		/// Builds the message for a reversed contact period, using the local dates the user entered.
+		/// </summary>
+		/// <returns>The message text.</returns>
+		private string DescribeReversedPeriod()
+		{
+			return string.Format(ReversedPeriodMessage, ContactStartDate, ContactEndDate);
+		}
+
+		/// <summary>
+		/// Adds the contact period check to one of the two dates and has the other date rechecked
+		/// whenever this one changes.
+		/// </summary>
+		private void AddContactPeriodRule(PropertyInfo<DateTime?> dateProperty, PropertyInfo<DateTime?> otherDateProperty)
+		{
+			// Rules are shared by all contacts, so the contact must come from the rule context and
+			// never from the instance that happens to register the rule.
+			BusinessRules.AddRule(new Lambda(dateProperty, context =>
+			{
+				AssetContactFromTemplate contact = (AssetContactFromTemplate)context.Target;
+				if (contact.HasReversedPeriod())
+				{
+					context.AddErrorResult(contact.DescribeReversedPeriod());
+				}
+			}));
+			BusinessRules.AddRule(new Dependency(dateProperty, otherDateProperty));
+		}
+
+		/// <summary>
 		/// Adds contact business rules.
 		/// </summary>
 		protected override void AddBusinessRules()
@@ -516,6 +593,11 @@
 			//Id rules
 			BusinessRules.AddRule(new MinValue<int>(PersonIDProperty, 1));
 
+			//Contact period rules
+			// Both dates carry the check, so correcting either one clears the error on both.
+			AddContactPeriodRule(ContactStartDateProperty, ContactEndDateProperty);
+			AddContactPeriodRule(ContactEndDateProperty, ContactStartDateProperty);
+
 		}
 
 		#endregion //Validation Rules
